When the start eccentricity of a part is given in the member's local axes and the end eccentricity in global axes, or the other way round, the part cannot be cut to a shorter interval: the interpolation simply reports failure and yields nothing. Interpolating a single eccentricity towards another takes bare components, so a difference in axes goes unnoticed there. Callers that know the member's rotation should get a correct result in both cases, expressed in one coordinate system. Existing calls must keep today's results, because they feed the solver model.

The trouble sits in `TryCalcLinearInterpolationOfPartEccentricity`. It enters its working branch only if one end is null or both ends have the same `coordinateSystem`. A part with a Local start and a Global end falls past that condition, so `partEcc` stays null and the result is false. The caller learns that there is no interpolated part, but not that the reason is only a difference in axes.

Such parts are legitimate. `SetStartEcc` accepts any `MemberEccentricity`, and the constructor above it stores whatever two ends it is given. Elsewhere in the program member eccentricities are created as Local or as Global depending on the input type, so a member with one kind at each end probably reaches this code. I have not confirmed how often that happens, but nothing in the part itself forbids it.

`CloneAndInterpolate` has the same gap in a quieter form. It receives `secondEcc` as a bare `double[]`, so the coordinate system of the second eccentricity is lost before the call. If this instance is Local and the array came from a Global one, the components are blended anyway and the clone keeps the Local tag. No failure is reported. The array signature cannot detect this, so its comment should at least state the requirement.

The missing ingredient is the member's rotation. `GetGlobalEcc` already takes `member_rotation_matrix` and turns a Local vector into a Global one: it swaps y and z, multiplies by the transformed matrix and swaps back. I want exactly that conversion and not a second version of it, so I move it into a private `LocalToGlobal` and let `GetGlobalEcc` call it. The arithmetic and its order stay the same.

On top of that I add `ToGlobal` to `MemberEccentricity`. A Global instance returns itself, and a Local one produces a new object with the same `id`, `ix` and `hingeLocation`. It never rewrites the existing object, because eccentricity objects are shared: an end that falls on the part's boundary is handed on by reference, and converting in place would change the axes under every other holder.

Global is the natural common system. The conversion in that direction already exists, whereas going to Local would need an inverse that this class does not have. The choice does not affect the physics either: swapping components and multiplying by a matrix are both linear, so interpolating in Global describes the same offset as interpolating in Local and converting afterwards, apart from rounding.

The other obvious route is to make the existing four-argument method handle mixed parts itself. It cannot, since it has no rotation, and guessing one would be worse than failing. Changing its signature would break its callers. So I keep it as it stands for callers and have it forward to a form that also takes the matrix, passing null. A mixed part without a matrix still gives false, exactly as today.

Inside the method, `source` is the part itself when the axes agree, and its Global copy when they differ and a matrix is present. The rest works on `source`. That lets me drop the paired variables `start_axis`, `end_axis`, `eccs` and `ecce`, which only copy fields out of the two ends. A small `InterpolateEcc` takes the ratio and builds the new eccentricity with id 0, index -1 and `HingeLocation.None`, the values used now.

Take a part from 0.2 to 0.6 with a Local start {0, 0, 0.1} and a Global end {0.3, 0, 0}, cut to 0.3–0.5. Today the systems differ, so the answer is false and null. Suppose the member's rotation takes the swapped vector {0, 0.1, 0} to {0.1, 0, 0}; the start is then {0.1, 0, 0} in Global. The ratios are 0.25 and 0.75, and with ordinary linear interpolation the new form returns true with {0.15, 0, 0} and {0.25, 0, 0}, both tagged Global.

Now cut the same part to 0.2–0.5. The start lies on the part's own boundary, so it is not interpolated. With a mixed part the returned start is the Global copy {0.1, 0, 0}, still carrying its id, index and hinge location; the end is interpolated at 0.75. If both ends were Local instead, no conversion would take place, and the returned start would be the same object as before, still Local, with or without a matrix.

The missing-end cases need care. If only one end exists, the interpolated eccentricity takes its coordinate system, and `InterpolateEcc` picks the start's system or else the end's, which gives the same tag. The absent component array is still passed on as null, as today. If both ends are null, `source` is the part itself, neither end is filled in, and the method still returns true with null at both ends. `HasMixedCoordinateSystems` is false whenever an end is missing.

I also keep the boundary tests as they are: the start is reused only when `start_distance` equals `pos_start`, the end only when `end_distance` equals `pos_end`. Folding both into one "is this position a boundary" check looks tidier, but a request that ends exactly at the part's start would then inherit the start's hinge location rather than `None`. That would be a change in results nobody asks for.

For single eccentricities I add a form of `CloneAndInterpolate` that takes the second `MemberEccentricity` and the matrix. When the systems match it delegates to the array version, so the result stays in that system and the matrix is not used. When they differ, both go to Global first and the clone is Global. I make the mixed check on the part a method rather than a property, since these classes are data holders and a computed property could end up in whatever serialises them.

Tests should pin down the mixed part cut strictly inside its interval, the same part cut at its own start with the hinge location preserved, and the originals left Local afterwards. They should also assert that the four-argument call still gives false for mixed ends, that supplying a matrix makes no difference when the systems agree, and that the one-ended and both-null parts behave as now. A check that converting after a Local interpolation matches the mixed path would guard the linearity argument. Callers that know the rotation still have to adopt the new form to benefit.

@@ -90,20 +90,39 @@
         {
           if (coordinateSystem == CoordinateSystem.Local)
           {
-            //Transformace z OriginalCoordinates do GlobalCoordinates
-            double[] org_dif_vector = new double[] { ecc[0], ecc[2], ecc[1] };
-            // The y and z components are swapped before the rotation and swapped back after it.
-            // For example, ecc {1, 2, 3} enters the matrix as {1, 3, 2}, and a result {a, b, c}
-            // comes back as {a, c, b}.
-            SolverMc.Functions.TryMatrixTransformation(member_rotation_matrix, out double[] m);
-            double[] dif_vector = SolverMc.Functions.MatrixXVector(m, org_dif_vector);
-            ret = new double[3] { dif_vector[0], dif_vector[2], dif_vector[1] }; // Původní implementace otočené v rovině ITB
+            ret = LocalToGlobal(ecc, member_rotation_matrix);
           }
         }
 
         return ret;
       }
 
+
+      /// <summary>
+      /// Transformace z OriginalCoordinates do GlobalCoordinates
+      /// </summary>
+      private static double[] LocalToGlobal(double[] local_ecc, double[] member_rotation_matrix)
+      {
+        // The y and z components are swapped before the rotation and swapped back after it.
+        // For example, local_ecc {1, 2, 3} enters the matrix as {1, 3, 2}, and a result {a, b, c}
+        // comes back as {a, c, b}.
+        double[] org_dif_vector = new double[] { local_ecc[0], local_ecc[2], local_ecc[1] };
+        SolverMc.Functions.TryMatrixTransformation(member_rotation_matrix, out double[] m);
+        double[] dif_vector = SolverMc.Functions.MatrixXVector(m, org_dif_vector);
+
+        return new double[3] { dif_vector[0], dif_vector[2], dif_vector[1] }; // Původní implementace otočené v rovině ITB
+      }
+
+      /// <summary>
+      /// Returns this eccentricity expressed in the Global system; id, ix and hingeLocation are kept.
+      /// A Global eccentricity is returned as it is. A Local one gives a new object and stays unchanged.
+      /// </summary>
+      public MemberEccentricity ToGlobal(double[] member_rotation_matrix)
+      {
+        if (coordinateSystem == CoordinateSystem.Global) return this;
+
+        return new MemberEccentricity(id, ix, LocalToGlobal(ecc, member_rotation_matrix), CoordinateSystem.Global, hingeLocation);
+      }
 
       /// <summary>
       /// KOALA: HINGE FROM ECCENTRICITY parameter
@@ -115,6 +134,7 @@
 
       /// <summary>
       /// Vytvoří klon, kterému změní jeho hodnotu ecc na interpolovanou hodnotu mezi this a secondEcc
+      /// secondEcc has to be given in the coordinate system of this instance; it is not checked here.
       /// </summary>
       public MemberEccentricity CloneAndInterpolate(double[] secondEcc, double dist)
       {
@@ -123,6 +143,18 @@
         interpolacni_ecc.ecc = SolverMc.Functions.LinearInterpolation(ecc, secondEcc, dist);
 
         return interpolacni_ecc;
+      }
+
+      /// <summary>
+      /// Interpolates between this and secondEcc even when their coordinate systems differ.
+      /// With equal systems the clone stays in that system and member_rotation_matrix is not used,
+      /// otherwise both are taken to Global first and the clone is Global.
+      /// </summary>
+      public MemberEccentricity CloneAndInterpolate(MemberEccentricity secondEcc, double dist, double[] member_rotation_matrix)
+      {
+        if (coordinateSystem == secondEcc.coordinateSystem) return CloneAndInterpolate(secondEcc.ecc, dist);
+
+        return ToGlobal(member_rotation_matrix).CloneAndInterpolate(secondEcc.ToGlobal(member_rotation_matrix).ecc, dist);
       }
     }
     /// <summary>
@@ -164,6 +196,35 @@
         this.start_ecc = start_ecc;
         this.end_ecc = end_ecc;
       }
+
+      /// <summary>
+      /// True when both ends are set and one is Local while the other is Global.
+      /// </summary>
+      public bool HasMixedCoordinateSystems()
+      {
+        return start_ecc != null && end_ecc != null && start_ecc.coordinateSystem != end_ecc.coordinateSystem;
+      }
+
+      /// <summary>
+      /// Returns a part with the same distances and both ends in the Global system. A missing end stays null.
+      /// </summary>
+      public MemberPartEccentricity ToGlobal(double[] member_rotation_matrix)
+      {
+        return new MemberPartEccentricity(start_distance, end_distance, start_ecc?.ToGlobal(member_rotation_matrix), end_ecc?.ToGlobal(member_rotation_matrix));
+      }
+
+      /// <summary>
+      /// Interpolates between both ends; ratio is 0 at the start of the part and 1 at its end.
+      /// At least one end has to be set and both have to use the same coordinate system.
+      /// </summary>
+      private MemberEccentricity InterpolateEcc(double ratio)
+      {
+        // A missing end takes the coordinate system of the one that is present.
+        MemberEccentricity.CoordinateSystem axis = (start_ecc ?? end_ecc).coordinateSystem;
+
+        return new MemberEccentricity(0, -1, SolverMc.Functions.CalcLinearInterpolation(start_ecc?.ecc, end_ecc?.ecc, ratio), axis, MemberEccentricity.HingeLocation.None);
+      }
+
       public void SetStartEcc(MemberEccentricity start_ecc) { this.start_ecc = start_ecc; }
       public void SetEndEcc(MemberEccentricity end_ecc) { this.end_ecc = end_ecc; }
       public void SetStartEccHingeLocation(MemberEccentricity.HingeLocation hingeLocation) { start_ecc.SetHingeLocation(hingeLocation); }
@@ -171,19 +232,30 @@
 
       /// <summary>
       /// Vypočítá lineární interpolaci eccentricity mezi pos_start a pos_end podle intervalu start a end distance v mpe.
+      /// Returns false for a part with ends in different coordinate systems; those need the member rotation matrix.
       /// </summary>
       /// <param name="mPartE">Part eccentricity členu.</param>
       /// <param name="pos_start">Počáteční vzdálenost na členu pro úpravu intervalu.</param>
       /// <param name="pos_end">Koncová vzdálenost na členu pro úpravu intervalu.</param>
       public static bool TryCalcLinearInterpolationOfPartEccentricity(MemberPartEccentricity mPartE, double pos_start, double pos_end, out MemberPartEccentricity partEcc)
       {
+        return TryCalcLinearInterpolationOfPartEccentricity(mPartE, pos_start, pos_end, null, out partEcc);
+      }
+
+      /// <summary>
+      /// Same interpolation, which also handles a part with one Local and one Global end.
+      /// Both ends of the result are then Global; otherwise they keep the system of the part.
+      /// </summary>
+      /// <param name="mPartE">Part eccentricity členu.</param>
+      /// <param name="pos_start">Počáteční vzdálenost na členu pro úpravu intervalu.</param>
+      /// <param name="pos_end">Koncová vzdálenost na členu pro úpravu intervalu.</param>
+      /// <param name="member_rotation_matrix">Rotation of the member, used only for mixed coordinate systems. With null such a part gives false.</param>
+      public static bool TryCalcLinearInterpolationOfPartEccentricity(MemberPartEccentricity mPartE, double pos_start, double pos_end, double[] member_rotation_matrix, out MemberPartEccentricity partEcc)
+      {
         bool ret = false;
         partEcc = null;
         if (mPartE != null)
         {
-          double[] eccs = null;
-          double[] ecce = null;
-
           double m_start = mPartE.start_distance;
           double m_end = mPartE.end_distance;
 
@@ -199,54 +271,28 @@
             //Kontrola zda existují ecc a zda mají odpovídající dávku
             MemberEccentricity s_ecc = null;
             MemberEccentricity e_ecc = null;
-            // Local is only a starting value; it is overwritten from any eccentricity present. A
-            // part whose two eccentricities use different coordinate systems is not interpolated,
-            // and the method returns false.
-            MemberEccentricity.CoordinateSystem start_axis= MemberEccentricity.CoordinateSystem.Local;
-            MemberEccentricity.CoordinateSystem end_axis= MemberEccentricity.CoordinateSystem.Local;
+            // Components in different coordinate systems cannot be interpolated directly. With the
+            // rotation matrix both ends are taken to Global first; without it source is null and
+            // the method returns false.
+            MemberPartEccentricity source = mPartE;
+            if (mPartE.HasMixedCoordinateSystems())
+              source = member_rotation_matrix != null ? mPartE.ToGlobal(member_rotation_matrix) : null;
             //Najdu zda part eccentricity nejsou na změně intervalu - pokud vrátím null pak je nenašel.
-            if (mPartE.start_ecc == null || mPartE.end_ecc == null || mPartE.start_ecc.coordinateSystem == mPartE.end_ecc.coordinateSystem)
+            if (source != null)
             {
               // With both eccentricities null the result is still true, and the new part carries
               // null at both ends.
-              if (mPartE.start_ecc != null || mPartE.end_ecc != null)
+              if (source.start_ecc != null || source.end_ecc != null)
               {
-
-                if (mPartE.start_ecc != null)
-                {
-                  start_axis = mPartE.start_ecc.coordinateSystem;
-                  eccs = mPartE.start_ecc.ecc;
-                  // An end that falls exactly on the part's own boundary reuses that eccentricity
-                  // object and keeps its hinge location. A newly interpolated end gets
-                  // HingeLocation.None.
-                  if (mPartE.start_distance == pos_start) s_ecc = mPartE.start_ecc;
-                }
-                if (mPartE.end_ecc != null)
-                {
-                  end_axis = mPartE.end_ecc.coordinateSystem;
-                  ecce = mPartE.end_ecc.ecc;
-                  if (mPartE.end_distance == pos_end) e_ecc = mPartE.end_ecc;
-                }
-
-
-                // A missing end takes the coordinate system of the one that is present.
-                if (mPartE.start_ecc == null)
-                  start_axis = end_axis;
-                if (mPartE.end_ecc == null)
-                  end_axis = start_axis;
-
-
-                //pokud vypadne null, dopočítá se startovní lineární interpolace
-                if (s_ecc == null)
-                {
-                  s_ecc = new MemberEccentricity(0, -1, SolverMc.Functions.CalcLinearInterpolation(eccs, ecce, ecc_start), start_axis, MemberEccentricity.HingeLocation.None);
-                }
-
-                //pokud vypadne null, dopočítá se koncová lineární interpolace
-                if (e_ecc == null)
-                {
-                  e_ecc = new MemberEccentricity(0, -1, SolverMc.Functions.CalcLinearInterpolation(eccs, ecce, ecc_end), end_axis, MemberEccentricity.HingeLocation.None);
-                }
+                // An end that falls exactly on the part's own boundary reuses that eccentricity
+                // object (or its Global copy) and keeps its hinge location. A newly interpolated
+                // end gets HingeLocation.None.
+                if (source.start_distance == pos_start) s_ecc = source.start_ecc;
+                if (source.end_distance == pos_end) e_ecc = source.end_ecc;
+
+                //pokud vypadne null, dopočítá se lineární interpolace
+                if (s_ecc == null) s_ecc = source.InterpolateEcc(ecc_start);
+                if (e_ecc == null) e_ecc = source.InterpolateEcc(ecc_end);
               }
               partEcc = new MemberPartEccentricity(pos_start, pos_end, s_ecc, e_ecc);
               ret = true;
